The acceleration gear is numbered right after a carrier's normal gears, but looking that number up finds nothing, and its isAccGears marker stays false. Code holding only a gear number therefore has to special-case it. I want every gear, acceleration included, to be countable and reachable by number, with the marker correct. Existing gear counts and lookups must keep their results.

When a row has acceleration values, the parser creates m_accGears and gives it index m_gearsList.Count, so it follows directly on the normal gears. That numbering suggests one continuous sequence, yet getGearsVO rejects any index at or above m_gearsList.Count, which is exactly the number the acceleration gear carries. The number is stored, but it can't be turned back into the gear. The same block sets index and speed and never touches isAccGears, so the marker keeps its default of false on the one gear it should describe.

The simplest idea would be to let getGearsVO itself return the acceleration gear. I don't want that. Its bounds check is what makes the per-gear getters fall back to 0, and RoleData passes gear indexes to those getters while reading acceleration values through separate ones. Widening the check would quietly change what an index just past the normal gears yields. Appending the acceleration gear to m_gearsList is worse, because the normal gear count would grow and callers could step into it as an ordinary gear. So I add a separate lookup, getAnyGearsVO, and a matching getTotalGearsCount, and leave getGearsVO as it is. Setting isAccGears to true where the gear is built lets a caller going through the combined range tell which kind it received.

Take a row with three normal gears and an acceleration speed of 20. Today the acceleration gear has index 3, speed 20 and isAccGears false, and getGearsVO(3) refuses the index because 3 is not below the count of 3. Afterwards getTotalGearsCount gives 4 and getAnyGearsVO(3) returns that gear with speed 20 and isAccGears true, while getGearsVO(3) still refuses. For a row with three normal gears and no acceleration gear, the total is 3 and getAnyGearsVO(3) falls through to getGearsVO, so it gets the same refusal as before.

A row with only an acceleration gear also works: its index is 0, the total is 1, and getAnyGearsVO(0) returns it. Negative indexes can never equal the count, so they go to the existing bounds check. The gear list is handed out directly, so a caller could alter it after parsing. I compare against the live count instead of the stored index, which keeps the lookup and the total in agreement, although the index stored on the acceleration gear would then be stale. The comment beside the numbering should also point to the new lookup, since it only says that getGearsVO leaves the gear out.

A test should pin the three row shapes: normal gears only, both kinds, and acceleration only. For each, every index below the total should return a gear whose index matches, the total itself should return nothing, and isAccGears should be true only on the last gear when an acceleration gear exists. It should also confirm that getGearsVO keeps refusing the acceleration index. Any code that already reads isAccGears will now see true on that gear, which is worth a check, though that is probably what such code expects.

@@ -276,8 +276,9 @@
 				{
 					m_accGears = new CarrierParkourGearsVO();
 					// Numbered right after the normal gears, so three gears put the acceleration
-					// gear at index 3; getGearsVO does not return it.
+					// gear at index 3; getGearsVO does not return it, but getAnyGearsVO does.
 					m_accGears.index = m_gearsList.Count;
+					m_accGears.isAccGears = true;
 					m_accGears.speed = speedList[0];
 					
 					if(speedList.Count>1)
@@ -482,6 +483,34 @@
 			return m_gearsList;
 		}
 
+		/// <summary>
+		/// Number of gears getAnyGearsVO can return: the normal gears, plus one when the row has
+		/// an acceleration gear.
+		/// </summary>
+		public int getTotalGearsCount()
+		{
+			if(m_accGears!=null)
+			{
+				return m_gearsList.Count + 1;
+			}
+
+			return m_gearsList.Count;
+		}
+
+		/// <summary>
+		/// Like getGearsVO, but the index right after the normal gears returns the acceleration
+		/// gear when there is one; isAccGears tells the two kinds apart.
+		/// </summary>
+		public CarrierParkourGearsVO getAnyGearsVO(int gearsIndex)
+		{
+			if(m_accGears!=null && gearsIndex==m_gearsList.Count)
+			{
+				return m_accGears;
+			}
+
+			return getGearsVO(gearsIndex);
+		}
+
 		public CarrierParkourGearsVO getGearsVO(int gearsIndex)
 		{
 			// This bounds check lets the per-gear getters return 0 instead of throwing.
